Crown volleys come more slowly than the configured FireRate. FireRate is the number of seconds between volleys, but each gap is stretched to the next DoAction call and the excess is thrown away, so the shortfall builds up over an attack and depends on frame rate. The queen should keep the configured average pace at any ordinary frame rate, so the attack is equally hard on every machine. The first volley must still come on the first DoAction after StartAttack, and a long stall must never release several volleys at once. Sustained attacks will therefore fire somewhat more volleys than today.

While the attack is active, DoAction adds NetTime.deltaTime to currentTime and fires once the sum reaches currentAttackType.FireRate. After the volley it sets currentTime to 0.0f. The sum almost never lands exactly on FireRate; it goes past it by some part of a frame. Resetting to zero throws that part away, so every gap is rounded up to a whole number of DoAction calls.

Take a FireRate of 0.1 and a steady step of 0.04. StartAttack sets currentTime to 0.1, so the first call reaches 0.14 and fires, and the timer goes to zero. The next calls give 0.04, 0.08 and 0.12, and only the third fires. That repeats forever, so volleys come every 0.12 seconds instead of 0.1. Over 25 calls, which is one second, the present code fires on calls 1, 4, 7 and so on up to 25, for nine volleys. With a smaller step the error shrinks, so the same variant is harder on a faster machine.

The obvious small fix is to subtract FireRate rather than assign zero, but that alone goes wrong at the start. StartAttack preloads the timer with a full interval and DoAction then adds a frame on top, so the first volley would carry a whole frame of excess that was never lateness. In the example, 0.04 would be left over and the second volley would follow after 0.08 seconds. Subtraction also leaves a backlog after a stall, which would then drain as volleys on consecutive calls.

I prefer to count down to the next volley. StartAttack sets timeToNextVolley to zero, meaning a volley is due now. DoAction takes the frame time off only while the value is above zero, then fires if it is zero or less. The first call after StartAttack therefore still fires, and it does so with no false lateness, because no time is subtracted from a volley that is already due.

After a volley, whatever lies below zero is real lateness, and it shortens the next wait. With the same 0.1 and 0.04, the first call fires and the wait becomes 0.1. The following calls leave 0.06, 0.02 and -0.02, so call 4 fires and the next wait is 0.08. Two more steps bring that to zero, leaving rounding aside, so call 6 fires. The gaps alternate between 0.12 and 0.08 and average 0.1, which gives ten volleys over those 25 calls.

A stall needs a deliberate choice. A loop that fires once per missed interval would place several projectiles on the same origin positions in a single call, which looks and plays like one overloaded shot. I keep the single volley per DoAction and take the lateness modulo the interval. If 0.1 is left and a step of 0.35 arrives, the countdown falls to -0.25, one volley fires, 0.05 of the lateness is kept and the next wait is 0.05. Today the same stall also fires one volley but restarts from a full interval. The two whole intervals that were missed are dropped on purpose.

FireRate is a plain number on the variant, so zero has to be handled, because a modulo by zero gives NaN and the countdown would never fire again. At present a FireRate of zero or below passes the comparison on every call and fires each time. ScheduleNextVolley keeps that by leaving the countdown at zero when the interval is not positive. For a positive interval the remainder is always smaller than the interval, so the new wait is above zero and the next call counts down normally. If the interval is shorter than the step, every call still fires, as it does now.

StopAttack clears the countdown just as it clears the timer today, and StartAttack sets it again, so no lateness leaks from one attack into the next. QueenExtension calls StartAttack and StopAttack with no arguments, and both keep their signatures. The "shoot" parameter is still set to 0.5 right before each volley and to 1 on stop; it will simply be set to 0.5 more often because volleys are more frequent.

The balance effect deserves attention. FireRate values were probably tuned by feel against the slower real pace, so a variant may seem slightly tougher afterwards. That is the configured value finally being honoured, but it is worth a play check with the shortest intervals, where the rounding was largest in proportion.

A test should drive DoAction with a fixed step and count volleys: nine before and ten after for the example above, with a step that avoids landing exactly on the boundary if rounding makes it fragile. It should also pin a volley on the first call after StartAttack, a full interval of waiting after that first volley, one volley only for a 0.35 step, and a volley on every call when FireRate is zero.

@@ -3,7 +3,8 @@
  * crown variant named by the current action. Initialize gets or creates a pool for each variant's
  * prefab and creates the FMOD attack sound instance. DoEnable picks the variant and passes its
  * index to the animators. Between StartAttack and StopAttack, DoAction fires a volley every
- * FireRate seconds, and the sound's "shoot" parameter is set to 0.5 on each volley, 1 on stop and
+ * FireRate seconds on average: a volley that fires late shortens the wait for the next one, and
+ * one call never fires more than one volley. The sound's "shoot" parameter is set to 0.5 on each volley, 1 on stop and
  * 0 on disable. "Finished" is the only transition key.
  */
 using System;
@@ -108,9 +109,9 @@
     public void StartAttack ()
     {
         active      = true;
-        // Starting at FireRate makes the first volley fire on the first DoAction after
+        // With no time left to wait, the first volley fires on the first DoAction after
         // StartAttack.
-        currentTime = currentAttackType.FireRate;
+        timeToNextVolley = 0.0f;
     }
 
     public override void DoAction ()
@@ -119,8 +120,14 @@
 
         if (active)
         {
-            currentTime += NetTime.deltaTime;
-            if (currentTime >= currentAttackType.FireRate)
+            // A volley that is already due does not count down further, so the first volley of an
+            // attack is not treated as a late one.
+            if (timeToNextVolley > 0.0f)
+            {
+                timeToNextVolley -= NetTime.deltaTime;
+            }
+
+            if (timeToNextVolley <= 0.0f)
             {
                 // The sound is moved to the queen's current position before each volley.
                 AudioController.Set3DAttributes(attackSound, RuntimeUtils.To3DAttributes (transform.position));
@@ -145,15 +152,36 @@
                     projectile.Launch (currentAttackType.Force, direction, origin.gameObject);
                 }
 
-                currentTime = 0.0f;
+                ScheduleNextVolley ();
             }
         }
     }
 
+    // Sets the wait for the next volley right after one has fired. The time by which the fired
+    // volley was late is taken off the wait, so the average pace matches FireRate at any frame rate.
+    private void ScheduleNextVolley ()
+    {
+        var interval = currentAttackType.FireRate;
+
+        // Without a positive interval there is no pace to keep, and every DoAction fires.
+        if (interval <= 0.0f)
+        {
+            timeToNextVolley = 0.0f;
+            return;
+        }
+
+        // The countdown is at or below zero here, and its distance from zero is the lateness.
+        var lateness = -timeToNextVolley;
+
+        // Whole intervals missed during a long frame are dropped instead of being fired in a
+        // burst. The remainder is smaller than the interval, so the new wait is above zero.
+        timeToNextVolley = interval - lateness % interval;
+    }
+
     public void StopAttack ()
     {
-        active      = false;
-        currentTime = 0.0f;
+        active           = false;
+        timeToNextVolley = 0.0f;
         // Setting "shoot" to 1 marks the end of firing.
         AudioController.SetParameterValue (attackSound, "shoot", 1);
     }
@@ -193,5 +221,6 @@
     private CrownType currentAttackType;
 
     private bool  active;
-    private float currentTime;
+    // Seconds left until the next volley. Zero or less means that a volley is due.
+    private float timeToNextVolley;
 }
